In survival mode every plane of a wave is created in the same instant, so a whole group pops in around the player at once and all the creation work falls into a single frame. Let the planes of a wave arrive one after another, half a second apart, with big waves squeezed so that everyone is in within about five seconds. A wave must count as cleared only when all its planes have arrived and are gone, and only once, so that quick kills neither skip a wave nor start the next one twice. Empty waves still complete immediately.

CreateAI reads the wave data for currentWave and runs two nested loops, one over WaveItemList and one over each item's Amount. The inner body builds an NpcUnitCreateInfo, picks a position and calls GameObjectCreator.CreateOfflineNpcUnit. There is no pause anywhere in those loops, so the whole wave exists by the time the method returns. The player sees a group appear from nothing, and the frame that starts the wave pays for every plane.

Spacing the arrivals is simple in itself. What makes it more than a delay is the completion check. WaveCompleteOrMissionFinish asks only whether BattleContext.IsPlayerEnemyExist() is false. That is a fair question while a wave arrives whole, but it becomes wrong once planes can still be on their way: a player who shoots down the first plane before the second arrives leaves no enemy on the field, and the wave would be recorded as done with most of it never seen.

The same method has a related weakness already. Nothing in it remembers that a wave has been completed. If two destroy events arrive while no enemy exists, for example when the last two planes go down together, both can pass the check and both book a NextWave. The counter then advances twice for one cleared wave. Whether this happens today probably depends on when a dying unit stops counting as an enemy, but the method should not rest on that.

Both needs meet in one fact: has the current wave fully arrived and not yet been completed? I keep it in a single flag, isWaveAllCreated. It becomes true when the last plane's turn comes, and false when the wave is recorded as complete. The completion check returns early while it is false, which covers kills during the arrivals, stray destroy events between waves, and a second event after the wave is already cleared. A fuller set of named phases is tempting, but only this one distinction would ever be read, so a bool says enough.

For the spacing I weigh a coroutine against Invoke. A coroutine would keep the loop and its locals together. However, this class already schedules its wave steps with Invoke by method name, and CancelInvoke in ExitGame drops whatever is pending, so a chain of Invoke calls gets the right behaviour on death or surrender without further work. InvokeRepeating would also do, but it needs its own cancel when the queue runs dry, while a chain simply stops booking.

CreateAI therefore keeps its loops but only queues work. Each pass of the inner loop puts the NPCWaveItem into pendingUnits, one entry per plane, so the order of arrival is the order in which planes are created now. Queuing the item itself, not just its AI id, lets the creation code go on reading waveItem.AiID exactly as it does. CreateNextUnit then takes one entry at a time, and CreateWaveUnit holds the former loop body.

The position rule has to survive the move. createCnt counts across all items of the wave, and the unit with index WAVE_BOSS_POS_INDEX, which is 3, takes the second closest birth point while all others take the closest. The running count becomes the field createdCnt, reset at the start of each wave, and its value is handed to CreateWaveUnit as unitIndex. The fourth plane is still the one that comes from the other side. The distance still comes from the wave data, which has to live in a field now that creation spans several calls.

One difference is deliberate. The position and the rotation are both computed from BattleContext.PlayerPosition, and they are now computed when each plane arrives, not all at the start. A player who flies on during the arrivals therefore has later planes appear near where he is and facing him. Computing all positions up front would drop planes around a spot the player has left, which defeats the configured distance.

A fixed gap alone would let a large wave trickle in for too long. GetCreateInterval therefore takes the smaller of half a second and five seconds divided by the number of gaps, which is one less than the number of planes. A single plane has no gaps, so that case returns early and never divides by zero. Chained Invoke calls may each slip by a frame, so five seconds is a target and not a hard limit.

Take a wave of two items with amounts 3 and 2. Today all five planes are created in one call, with createCnt running from 0 to 4. With the queue, the first is still created directly inside CreateAI, and the others follow roughly 0.5, 1, 1.5 and 2 seconds later, with the 1.5 second arrival using the second closest birth point. If the player destroys the first plane after 0.3 seconds, the check returns early because the flag is still false, and the remaining four arrive as planned.

Now take 21 planes. There are 20 gaps, five divided by 20 is 0.25, and that is below half a second, so the planes come every quarter of a second and the last one about five seconds after the first. Eleven planes is the turning point: ten gaps of exactly half a second. An empty wave queues nothing, and today it calls WaveCompleteOrMissionFinish at once because no destroy event would ever come. That has to keep working, so the flag is set just before that call; otherwise the new early return would leave the mission stuck.

The order inside CreateNextUnit matters as well. I book the following arrival, or set the flag for the last one, before creating the current plane. If creation fails on a bad config entry, the rest of the wave still arrives, whereas today an exception in the loop abandons every plane after it. It also means that if the battle ends while a plane is being created, the following call is already booked and can be cancelled. The isFighting guard at the top covers a battle that ended by any other route.

A test should pin down the arrival times for one, five, eleven and 21 planes, and the birth point of the fourth plane. It should show that killing every present plane while others are pending does not complete the wave, that two destroy events after the last kill advance the counter by one only, that an empty wave completes at once, and that surrendering halfway through the arrivals brings no further planes.

One point still has to be checked outside this class. The LUaREWRITE marker on CreateAI suggests that a Lua counterpart probably exists or is planned. All existing method names stay, so anything that refers to them by name still finds them, but a Lua version that replaces CreateAI alone would create planes without ever setting the flag, and its waves would not complete. Any such script has to follow the same scheme.

@@ -1,12 +1,14 @@
 /*
  * Runs survival mode: the player has one life against numbered waves of NPC planes read from
  * config. MissionStart spawns the player and schedules NextWave, which advances the wave counter
- * and spawns that wave's NPCs. After every destroyed unit, WaveCompleteOrMissionFinish checks
- * whether any enemy is left and, once none is, schedules the next wave. Passing the configured
+ * and lets that wave's NPCs arrive one after another. After every destroyed unit,
+ * WaveCompleteOrMissionFinish checks whether the whole wave has arrived and any enemy is left and,
+ * once none is, schedules the next wave, one time per wave. Passing the configured
  * maximum wins, while player death or surrender loses through ExitGame.
  */
 using Messenger_1 = Messenger;
 using System;
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 using Dravinix;
@@ -19,12 +21,42 @@
     private const float WAVE_UNIT_CREATE_POS_RANDOM = 150f;
 
     /// <summary>
+    /// Seconds between two arrivals of the same wave.
+    /// </summary>
+    private const float WAVE_UNIT_CREATE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds in which a whole wave should have arrived; large waves shorten the interval to fit.
+    /// </summary>
+    private const float WAVE_CREATE_MAX_TIME = 5f;
+
+    /// <summary>
     /// Starts at 0, so the first NextWave makes it 1; it holds the wave being fought, while
     /// battleStatus.wave holds the last wave completed.
     /// </summary>
     private ObscuredInt currentWave;
 
     private BattleStatus_Survival battleStatus;
+
+    private SurvivalWaveData currentWaveData;
+
+    /// <summary>
+    /// Units of the current wave that have not arrived yet, one entry per unit in creation order.
+    /// </summary>
+    private readonly Queue<NPCWaveItem> pendingUnits = new Queue<NPCWaveItem>();
+
+    /// <summary>
+    /// Units of the current wave whose turn has come, counted across all items of the wave.
+    /// </summary>
+    private int createdCnt;
+
+    private float createInterval;
+
+    /// <summary>
+    /// True from the arrival of a wave's last unit until that wave is completed. Only then may an
+    /// empty field complete the wave.
+    /// </summary>
+    private bool isWaveAllCreated;
 
     private void Start() //LUAREWRITE
     {
@@ -92,47 +124,100 @@
 
     private void CreateAI() //LUaREWRITE
     {
-        SurvivalWaveData waveData = CfgDataCollection.GetSurvivalModeCfgData().GetWaveData(currentWave);
-        int createCnt = 0;
-        for (int i = 0; i < waveData.WaveItemList.Count; i++)
-        {
-            NPCWaveItem waveItem = waveData.WaveItemList[i];
+        currentWaveData = CfgDataCollection.GetSurvivalModeCfgData().GetWaveData(currentWave);
+        createdCnt = 0;
+        pendingUnits.Clear();
+        for (int i = 0; i < currentWaveData.WaveItemList.Count; i++)
+        {
+            NPCWaveItem waveItem = currentWaveData.WaveItemList[i];
 
             for (int j = 0; j < waveItem.Amount; j++)
             {
-                NpcUnitCreateInfo npcInfo = new NpcUnitCreateInfo();
-                npcInfo.hashCode = HashCodeMgr.GetHashCode();
-                npcInfo.unitType = Dravinix.UnitType.Plane;
-                npcInfo.aiID = waveItem.AiID;
-                AIPlaneAttr ai = Dravinix.CfgDataCollection.GetAIPlaneAttrCfgData().GetAIPlaneAttr(npcInfo.aiID);
-                npcInfo.unitId = ai.GetPlaneId();
-                npcInfo.camp = Camp.Red;
-                // createCnt counts across all items of the wave, so only the fourth unit created,
-                // index 3, uses the second closest birth point. Every unit is then offset by
-                // exactly 150 units in a random direction.
-                if (createCnt != WAVE_BOSS_POS_INDEX)
-                {
-                    npcInfo.position = NpcBirthPointMgr.GetClosetPostion(BattleContext.PlayerPosition, waveData.Distance) + UnityEngine.Random.onUnitSphere * WAVE_UNIT_CREATE_POS_RANDOM;
-                }
-                else
-                {
-                    npcInfo.position = NpcBirthPointMgr.GetSecondClosetPostion(BattleContext.PlayerPosition, waveData.Distance) + UnityEngine.Random.onUnitSphere * WAVE_UNIT_CREATE_POS_RANDOM;
-                }
-                npcInfo.rotation = UnityEngine.Quaternion.LookRotation(BattleContext.PlayerPosition - npcInfo.position);
-                GameObjectCreator.CreateOfflineNpcUnit(npcInfo);
-                createCnt++;
+                pendingUnits.Enqueue(waveItem);
             }
         }
 
         // A wave with no units would never get a destroy event, so completion is checked at once.
-        if (createCnt == 0)
-        {
+        if (pendingUnits.Count == 0)
+        {
+            isWaveAllCreated = true;
             WaveCompleteOrMissionFinish();
-        }
+            return;
+        }
+
+        createInterval = GetCreateInterval(pendingUnits.Count);
+        CreateNextUnit();
+    }
+
+    private float GetCreateInterval(int unitCnt)
+    {
+        // A single unit has no gap to share the time between.
+        if (unitCnt <= 1)
+        {
+            return WAVE_UNIT_CREATE_INTERVAL;
+        }
+
+        return Mathf.Min(WAVE_UNIT_CREATE_INTERVAL, WAVE_CREATE_MAX_TIME / (unitCnt - 1));
+    }
+
+    private void CreateNextUnit()
+    {
+        if(!isFighting)
+        {
+            return;
+        }
+
+        NPCWaveItem waveItem = pendingUnits.Dequeue();
+        int unitIndex = createdCnt;
+        createdCnt++;
+
+        // Settled before this unit is created, so a unit that fails to be created does not hold up
+        // the rest of the wave. CancelInvoke in ExitGame drops the units still to come.
+        if (pendingUnits.Count > 0)
+        {
+            Invoke("CreateNextUnit", createInterval);
+        }
+        else
+        {
+            isWaveAllCreated = true;
+        }
+
+        CreateWaveUnit(waveItem, unitIndex);
+    }
+
+    private void CreateWaveUnit(NPCWaveItem waveItem, int unitIndex)
+    {
+        NpcUnitCreateInfo npcInfo = new NpcUnitCreateInfo();
+        npcInfo.hashCode = HashCodeMgr.GetHashCode();
+        npcInfo.unitType = Dravinix.UnitType.Plane;
+        npcInfo.aiID = waveItem.AiID;
+        AIPlaneAttr ai = Dravinix.CfgDataCollection.GetAIPlaneAttrCfgData().GetAIPlaneAttr(npcInfo.aiID);
+        npcInfo.unitId = ai.GetPlaneId();
+        npcInfo.camp = Camp.Red;
+        // unitIndex counts across all items of the wave, so only the fourth unit created, index 3,
+        // uses the second closest birth point. Every unit is then offset by exactly 150 units in a
+        // random direction. The player position is the one at this unit's own arrival.
+        if (unitIndex != WAVE_BOSS_POS_INDEX)
+        {
+            npcInfo.position = NpcBirthPointMgr.GetClosetPostion(BattleContext.PlayerPosition, currentWaveData.Distance) + UnityEngine.Random.onUnitSphere * WAVE_UNIT_CREATE_POS_RANDOM;
+        }
+        else
+        {
+            npcInfo.position = NpcBirthPointMgr.GetSecondClosetPostion(BattleContext.PlayerPosition, currentWaveData.Distance) + UnityEngine.Random.onUnitSphere * WAVE_UNIT_CREATE_POS_RANDOM;
+        }
+        npcInfo.rotation = UnityEngine.Quaternion.LookRotation(BattleContext.PlayerPosition - npcInfo.position);
+        GameObjectCreator.CreateOfflineNpcUnit(npcInfo);
     }
 
     private void WaveCompleteOrMissionFinish() //luaREWRITE
     {
+        // An empty field means nothing while units are still to arrive, or once this wave has
+        // already been completed and the next one is scheduled.
+        if (!isWaveAllCreated)
+        {
+            return;
+        }
+
         // Also runs after the player's own destruction, but ExitGame has already cleared
         // isFighting by then, so no next wave is scheduled.
         if (!BattleContext.IsPlayerEnemyExist())
@@ -141,6 +226,7 @@
             {
                 return;
             }
+            isWaveAllCreated = false;
             battleStatus.wave = currentWave;
             ShowWaveCompeleteInfo(currentWave, XpTotalTime + WaveFixedWaitTime);
             // NextWave waits for the XP display and the fixed gap shown here, plus the info and
